The second defend objective is hard to follow from the log. Defend markers appear and get removed on schedule without a trace, and defeat, success and the handover to the next objective are silent too. When a wiped-out group takes a marker away, the message does not say when. Anyone tuning the wave schedule has to guess which event came first. Each of these events, every group wipe and every chatter end should be logged with the current wave timer and objective phase, and the wipe messages should carry them as well. Gameplay must stay exactly as it is.

This objective is a small state machine driven by a timer, and its log covers only part of what it does. The reinforcement steps write a line that begins with the timer, but the marker changes beside them write nothing. L_obj2_2 and L_obj2_3 get their markers silently, and the timed steps destroy all three markers silently. A Player2 unit that enters L_front2 ends in SetObjectiveFailed and Defeat with no line from here, and the success step and the creation of su04_obj3 are just as quiet.

The one place that reports a marker is the wipe handler, and it reports half the story. It logs only if the marker still exists, and the text has no timer in it. If the timed step gets there first, the later wipe leaves no trace, so a missing message can mean that the group is alive, that the marker went earlier, or that the marker was never up. Those three cases call for different tuning, and today they look the same.

I want one private helper that writes the line, because the useful part is the context and not the wording. It starts with the timer and obj2, close to what the reinforcement steps print, so a search for the timer prefix finds both. It adds stateObj2, since a wave timer of 0 is ambiguous: it holds during prep and again after success. While the prep countdown runs it also prints that counter against preptimeObj2.

The alternative is to put a Debug.Log with the full concatenation at each spot, as the reinforcement steps do. With more than a dozen events that repeats the same three values everywhere, and sooner or later one copy leaves one out. I leave the reinforcement messages alone, because they already carry the timer and someone may search for their text. The three wipe messages do change: they keep their wording but gain the prefix and the phase, which is the point of the work.

Take the second marker. Its step compares the timer with DELAY * 2, which is 200 at the default, and currently only calls AddMarker. With the new lines the same tick also prints "Timer: 200. obj2, mark2 up (state 1)". The third marker shows why the real tick is worth printing. Its step is DELAY * 4.2f cast to UInt64, and 4.2f is slightly below 4.2, so with DELAY at 100 the product truncates to 419 and not 420. Nothing tells a reader that now; the new line says 419.

Now take G_ge_o2attack1_3 being wiped out at timer 150 with the first marker still standing. The present code prints "wipe tüntette el a mark1-et" and no more. Afterwards there are two lines, one naming the group and one with that same text, both starting with "Timer: 150. obj2, " and ending in "(state 1)". When the timed step comes later, it finds the marker null and says that it was already gone. If the order is reversed, the timed step reports the removal and the wipe reports that mark1 was not up.

Order matters at two points. The success step sets waveTimerSec to 0 and then stateObj2 to 2, so the success line has to come before both, or it would claim timer 0. The handover line likewise has to come before stateObj2 becomes 3. I state that rule in the comment on the helper, because it is easy to break later. The comment in the wipe handler says that the loser of the race does nothing, which stops being true, so it needs new wording.

Some events can repeat. The defeat branch does not change stateObj2, so several Player2 units entering L_front2 may each pass the check, and each would log a line. I leave that visible and do not suppress it, since it shows what the code really does. OnChatterEnded does not say which chatter ended, and the handover depends only on the phase. Logging every chatter end shows whether an earlier reinforcement message that finishes late is what triggers the handover. These events are rare compared with server frames, so volume should not be a concern.

The wipe handler ties the second marker to G_ge_o2attack2_3. Whether the schedule ever sends that group still has to be checked, and I do not touch the name here, because that would alter gameplay. With every wipe named and every timed removal reported, a single playthrough should answer the question. Logging the group name ahead of the three branches also covers groups that no branch handles.

The mission creates this objective through CreateObjective<MP_kursk_Obj2>("su04_obj2"), and that call is unaffected because the helper is private and no signature moves. A test should pin that marker creation, removal, defeat, success and handover happen on the same ticks and in the same order as before. It should also run a wipe before and after the timed removal and expect a different message for each, and check that the success line shows a timer other than 0 and phase 1.

@@ -49,12 +49,31 @@
         SetPlayerForUnitGroup("G_su_front_inf (2)", PlayerId.Player1);
         SetPlayerForUnitGroup("G_su_front_ATrifle (2)", PlayerId.Player1);
         SetPlayerForUnitGroup("G_HQ_front2", PlayerId.Player1);
+        LogObj2("objective started, mark1 up, DELAY " + DELAY);
+    }
+
+    /// <summary>
+    /// Logs one event of this objective with the wave timer and the phase. The phase is needed
+    /// because a wave timer of 0 means either prep or the time after success. Call it before
+    /// changing the timer or the phase, so that the line shows the values the event happened at.
+    /// </summary>
+    void LogObj2(string what)
+    {
+        string line = "Timer: " + waveTimerSec + ". obj2, " + what + " (state " + stateObj2;
+        if (firstWaveTimerSec > 0)
+        {
+            // The wave timer stands at 0 during prep, so the prep counter tells the time instead.
+            line += ", prep " + firstWaveTimerSec + "/" + preptimeObj2;
+        }
+        Debug.Log(line + ")\n");
     }
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
         if (stateObj2 == 1 && locationName == "L_front2" && unit.state.player == PlayerId.Player2)
         {
+            // The phase stays 1 here, so every further unit that enters is logged as well.
+            LogObj2("defeat: " + unit.state.player + " unit entered " + locationName);
             SetObjectiveFailed();
             Defeat();
         }
@@ -94,7 +113,8 @@
                 {
                     // The cast truncates the float product. This step drops the first marker
                     // unless wiping out G_ge_o2attack1_3 has already removed it.
-                    if (o2marker1 != null) { o2marker1.Destroy(); o2marker1 = null; }
+                    if (o2marker1 != null) { o2marker1.Destroy(); o2marker1 = null; LogObj2("mark1 removed by timer"); }
+                    else { LogObj2("mark1 already gone at its timed removal"); }
                     ShowUnitGroup("G_o2reinf1");
                     AttackMoveToLocation("G_o2reinf1", "L_obj2reinfEnd", MoveMode.Directional);
                     MissionChatter(Portrait.SU_Commander, "cmd_reinf", 4f);
@@ -104,6 +124,7 @@
                 {
                     // DELAY * 2 is an exact integer product, 200 ticks at the default.
                     o2marker2 = objective.AddMarker("L_obj2_2", MarkerType.Defend, MarkerSize.Large);
+                    LogObj2("mark2 up");
                 }
                 else if (waveTimerSec == (UInt64)(DELAY * 2.2f))
                 {
@@ -119,7 +140,8 @@
                 }
                 else if (waveTimerSec == (UInt64)(DELAY * 4))
                 {
-                    if (o2marker2 != null) { o2marker2.Destroy(); o2marker2 = null; }
+                    if (o2marker2 != null) { o2marker2.Destroy(); o2marker2 = null; LogObj2("mark2 removed by timer"); }
+                    else { LogObj2("mark2 already gone at its timed removal"); }
                     ShowUnitGroup("G_o2reinf2");
                     AttackMoveToLocation("G_o2reinf2", "L_obj2reinfEnd", MoveMode.Directional);
                     MissionChatter(Portrait.SU_Commander, "cmd_reinf", 4f);
@@ -128,6 +150,7 @@
                 else if (waveTimerSec == (UInt64)(DELAY * 4.2f))
                 {
                     o2marker3 = objective.AddMarker("L_obj2_3", MarkerType.Defend, MarkerSize.Large);
+                    LogObj2("mark3 up");
                 }
                 else if (waveTimerSec == (UInt64)(DELAY * 4.4f))
                 {
@@ -137,7 +160,10 @@
                 }
                 else if (waveTimerSec == (UInt64)(DELAY * 5.2f))
                 {
-                    if (o2marker3 != null) { o2marker3.Destroy(); o2marker3 = null; }
+                    if (o2marker3 != null) { o2marker3.Destroy(); o2marker3 = null; LogObj2("mark3 removed by timer"); }
+                    else { LogObj2("mark3 already gone at its timed removal"); }
+                    // Logged before the reset below, which would turn the timer in the line to 0.
+                    LogObj2("success, schedule finished");
                     // Zeroing the timer stops the schedule; with the prep timer also at 0, later
                     // ticks do nothing.
                     waveTimerSec = 0;
@@ -152,25 +178,34 @@
 
     public override void OnUnitGroupWipedOut(UnitGroup unitgroup)
     {
+        LogObj2("group wiped out: " + unitgroup.name);
         // The null checks make each removal happen once: whichever comes first, this wipe or the
-        // timed step, destroys the marker, and the other does nothing.
+        // timed step, destroys the marker, and the other only logs that there was nothing left
+        // to remove.
         if (unitgroup.name == "G_ge_o2attack1_3")
         {
-            if (o2marker1 != null) { o2marker1.Destroy(); o2marker1 = null; Debug.Log("wipe tüntette el a mark1-et\n"); }
+            if (o2marker1 != null) { o2marker1.Destroy(); o2marker1 = null; LogObj2("wipe tüntette el a mark1-et"); }
+            else { LogObj2("mark1 was not up at this wipe"); }
         }
         else if (unitgroup.name == "G_ge_o2attack2_3")
         {
-            if (o2marker2 != null) { o2marker2.Destroy(); o2marker2 = null; Debug.Log("wipe tüntette el a mark2-et\n"); }
+            if (o2marker2 != null) { o2marker2.Destroy(); o2marker2 = null; LogObj2("wipe tüntette el a mark2-et"); }
+            else { LogObj2("mark2 was not up at this wipe"); }
         }
         else if (unitgroup.name == "G_ge_o2attack3_end")
         {
-            if (o2marker3 != null) { o2marker3.Destroy(); o2marker3 = null; Debug.Log("wipe tüntette el a mark3-at\n"); }
+            if (o2marker3 != null) { o2marker3.Destroy(); o2marker3 = null; LogObj2("wipe tüntette el a mark3-at"); }
+            else { LogObj2("mark3 was not up at this wipe"); }
         }
     }
     public override void OnChatterEnded()
     {
+        // The callback does not tell which chatter ended, so the phase in the line shows whether
+        // this end leads to the handover.
+        LogObj2("chatter ended");
         if (stateObj2 == 2)
         {
+            LogObj2("handing over to su04_obj3");
             // Moving to 3 before creating the next objective means a later chatter end cannot
             // create it again.
             stateObj2 = 3;
